When the network partner check on a message thread connection fails, the caller always gets one long message that joins five possible causes with OR. Nobody can tell from it whether the person, the company, the support ticket or the partner id was at fault.

A failure should report only the cause that applies, in the wording the joined message already uses for it. If several causes apply, one is enough, and the same one should be chosen each time. The joined message goes away. Which connections pass and which fail must not change.

The rule on ParentEntityID runs a single predicate, BeSatisfiedByBusiness, and attaches one fixed text to it. The predicate answers only true or false, so by the time the message is chosen, the knowledge of what went wrong is gone. That is why the text has to list all five causes: the person, the company, the support ticket, an empty networkpartnerId and a mismatch with companyId. The information exists inside the method, and the bool return type throws it away.

The cause is lost in three spots. The missing ticket connection returns false, the missing user-to-company connection returns false, and the last line folds everything else into one long && expression. So the method should return the reason itself, with null meaning that the connection is acceptable. The rule then turns that into a pass or a failure. I rename the method to FindFailureReason, because a name starting with Be no longer fits something that returns text; it is private, so the rename stays inside the class.

The obvious alternative is to split the predicate into several Must calls, each with its own WithMessage, since the rule already stops on the first failure. I decide against it because the conditions share their lookups. The mismatch test needs both the ticket and the company, and each predicate would have to fetch them again or park them in fields. Fields holding the outcome of one validation are a poor idea on a validator, which may be reused for another entity or by another thread. A local value passed through the validation context has neither problem.

FluentValidation supports this directly. The Must overload with three parameters hands the predicate its context, and an argument appended to that context's MessageFormatter can be used as a placeholder in WithMessage. The message template becomes just {FailureReason}, filled in only when the predicate is about to return false. I write the predicate as a lambda so that the context type is inferred and no extra using is needed. The cast to Connection is safe there, because the surrounding When admits only entities whose type is exactly Connection.

For the wording I take the five clauses of the present message as they stand, including the spelling "Refered". Anyone who searches for one of those phrases still finds it, though code that compares against the whole joined sentence would no longer match. That is the one difference a caller sees, and it is the point of the change. Two of the texts are needed twice: the ticket text for a missing connection and a missing ticket, and the company text for a missing user connection and a missing company. That is enough reason to hold the texts as constants.

Take a person created by the current user, a company whose ItemId is "c1" and a ticket whose NetworkPartnerId is "c2". Today the final expression is false at its last operand and the caller reads all five clauses. Afterwards the first four conditions let it through, the comparison of "c2" with "c1" fails, and the caller reads only "networkpartnerId doesn't match with companyId". With "c1" on both sides the method returns null and the connection passes, just as the expression is true now.

Several causes can hold at once, so the order matters. I keep the order in which the && expression evaluates its operands: person, then company, then ticket, then the empty id, then the match. If both the person and the company are null, the answer is the person text. Keeping this order also means that person.CreatedBy is still read before the company or ticket is examined, so a null there behaves as it does today. The two early returns stay where they are, which means a thread without a ticket connection still reports the ticket ahead of anything about the person.

The separate null test on NetworkPartnerId can go, since string.IsNullOrEmpty covers both null and the empty string, and both map to the same text. The person text goes on covering "doesn't exist" and "is not created by" together, as it does now, so I do not split that clause further. The comment at the top of the file says that every failure path gives the same message; that becomes false and has to be reworded.

A test in SocialPlatformTests already compares a validity flag with what Host.Check returns for this validator, and that expectation should hold untouched, because no outcome moves. New tests should pin the message: one case for each of the seven ways to fail, with the exact text expected, and a null and an empty NetworkPartnerId giving the same one. One more case with two causes at once, such as a missing person and a missing company, would fix the order.

@@ -3,8 +3,8 @@
  * the Connection type. It uses one rule whose single check follows several repository links. The
  * check ties the thread to its support ticket and the logged-in user to their company. It passes
  * only when the ticket's NetworkPartnerId matches that company and the logged-in user created the
- * person. IsSatisfiedby runs the rule through Validate, and every failure path gives the same
- * message.
+ * person. IsSatisfiedby runs the rule through Validate. A failure carries only the message of the
+ * cause that applies; if several apply, the first one in the order of the checks is reported.
  */
 using Dalsalix.Zalvalor.Infrastructure.Repository.Contracts;
 using Dalsalix.Zalvalor.TagValidator;
@@ -27,6 +27,13 @@
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
 
+        //One message for each cause of failure
+        private const string PersonFailure = "Refered person doesn't exist/is not created by the loggedin User";
+        private const string CompanyFailure = "Corresponding company failed to resolve";
+        private const string SupportTicketFailure = "Corresponding support-ticket failed to resolve";
+        private const string NetworkPartnerIdEmptyFailure = "networkpartnerId is empty in supportTicket";
+        private const string NetworkPartnerIdMismatchFailure = "networkpartnerId doesn't match with companyId";
+
         public ThreadForNetworkPartnerTagValidator(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -38,16 +45,23 @@
                 {
                     RuleFor(model => ((Connection)model).ParentEntityID)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(BeSatisfiedByBusiness)
-                        .WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId");
+                        .Must((model, parentEntityId, context) =>
+                        {
+                            var failureReason = FindFailureReason((Connection)model);
+                            if (failureReason == null) return true;
+
+                            context.MessageFormatter.AppendArgument("FailureReason", failureReason);
+                            return false;
+                        })
+                        .WithMessage("{FailureReason}");
 
                 });
 
         }
 
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        // Returns the message of the first check that fails, or null when the connection is valid.
+        private string FindFailureReason(Connection messageThreadConnection)
         {
-            var messageThreadConnection = arg1 as Connection;
             var childPersonId = messageThreadConnection.ChildEntityID;
 
             // Finds the SupportTicket that is the parent of the thread through a
@@ -55,7 +69,7 @@
             // once and the later lookups are skipped.
             var supportTicketForMessageThreadConnection = (Connection)validationRepository.GetParent("MessageThread", messageThreadConnection.ParentEntityID, "SupportTicket", new[] { "SupportTicket-For-MessageThread" }, typeof(Connection));
             if (supportTicketForMessageThreadConnection == null)             
-                return false;
+                return SupportTicketFailure;
 
             var supportTicket = (SupportTicket)validationRepository.GetFullItemById(supportTicketForMessageThreadConnection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
             var person = (Person)validationRepository.GetFullItemById(childPersonId, "Person", typeof(Person));
@@ -64,14 +78,30 @@
             // "User-Of-NWP" connection, so the match below is made against the caller's own
             // company and not one named in the entity.
             var userOfNWPConnection = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new[] { "User-Of-NWP" }, typeof(Connection));
-            if (userOfNWPConnection == null) return false;
+            if (userOfNWPConnection == null) return CompanyFailure;
 
             var company = (Company)validationRepository.GetFullItemById(userOfNWPConnection.ParentEntityID, "Company", typeof(Company));
 
             // Example: a ticket with NetworkPartnerId "c1" and a company with ItemId "c1" pass if
             // the current user created the person. A NetworkPartnerId of "c2", or an empty one,
             // fails.
-            return (person != null && person.CreatedBy.Equals(siteToken.UserId) && company != null && supportTicket != null && supportTicket.NetworkPartnerId != null && !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(company.ItemId));
+            // The order of these checks decides which cause is reported when several apply.
+            if (person == null || !person.CreatedBy.Equals(siteToken.UserId))
+                return PersonFailure;
+
+            if (company == null)
+                return CompanyFailure;
+
+            if (supportTicket == null)
+                return SupportTicketFailure;
+
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+                return NetworkPartnerIdEmptyFailure;
+
+            if (!supportTicket.NetworkPartnerId.Equals(company.ItemId))
+                return NetworkPartnerIdMismatchFailure;
+
+            return null;
 
         }
 
